The cleaner always works on the fixed restore folder `\temp\Restore` on whatever drive the working directory happens to be on. It only ever clears `.tmp` files there. Anything passed on the command line is ignored. If it is launched from another drive, or the scratch files sit somewhere else or use another extension, it silently does nothing useful.

It should accept an optional folder and an optional file pattern on the command line. Running it with no arguments must behave exactly as today, and the shortcut must still be removed afterwards.

Today `Main` receives `args` but never reads them. Every reference to the scratch location goes through `Program.strTempRestoreDir`, which has no drive letter, and the file filter is always `Program.strTempRestoreExtension`. The whole rule is built on those two values. `GetFiles` with the pattern gives `iExtCount`, `GetFileSystemInfos` gives `iTotalCount`, and comparing them decides between deleting the folder whole and deleting only the matching files. Nothing in that rule depends on the pattern being `*.tmp`, so letting a caller supply both values fits the existing logic without touching it.

I keep the two public static fields as they are, since other code may read them. They become the defaults, and `Main` copies them into two locals, `strRestoreDir` and `strRestoreExtension`. The first argument, when present and not blank, replaces the folder. The second, when present and acceptable, replaces the pattern. The three uses inside the existing block, the `Directory.Exists` check, the `DirectoryInfo` constructor and the `GetFiles` call, switch to the locals. The delete logic below them stays as it is.

I considered mutating the static fields from the arguments instead. That is shorter, but it silently changes what those fields report to any other code in the process. It also hides the distinction between the configured default and the value for this run. Named switches such as `/dir:` are another option, but for a tool this small, positional arguments are enough and simpler to document.

The folder argument has one well-known pitfall. On Windows, a quoted path that ends in a backslash, such as `"D:\temp\Restore\"`, arrives as `D:\temp\Restore"`, because the backslash escapes the closing quote. So I trim whitespace and any trailing `"` before using it. A path that is still wrong just makes `Directory.Exists` return false, and the program goes straight on to remove the shortcut, as it already does when the folder is missing. A relative folder argument resolves against the working directory, whereas the default resolves against the root of that directory's drive.

The pattern needs more care. The `GetFiles` call sits outside every `try` in this block, so a pattern that throws would end the program before the shortcut removal is ever reached. I therefore accept the second argument only if it is not blank, contains neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, contains no `..`, and has none of `Path.GetInvalidPathChars()`. That last set leaves `*` and `?` usable. Anything else falls back to the default pattern rather than stopping the run. An empty first argument with a real second one (`"" *.bak`) keeps the default folder and uses the new pattern.

Take a folder holding 2 `.bak` files and 1 `.tmp` file, run as `cleaner D:\temp\Restore *.bak`. Today the arguments are ignored and `\temp\Restore` on the current drive is examined for `*.tmp`. If the current drive is `C:`, that folder may not exist and nothing is cleaned. With the new lines, `iExtCount` is 2 and `iTotalCount` is 3, so only the two `.bak` files are deleted and the folder stays. If the same folder held only the 2 `.bak` files, the counts would be 2 against 2 and the folder would be deleted whole. With no arguments at all, the locals equal the static fields and the outcome matches today's exactly.

A few comments need to match the new behaviour. The file header speaks of `.tmp` entries only, so it should describe the pattern, name `.tmp` as the default, and mention the two arguments. The doc comment on `strTempRestoreDir` should say it applies only when no folder argument is given. The `//delete only tmp files` comment becomes a note about matching files. The count example in the existing comment is still a correct illustration for the default pattern, so it can stay.

Tests should pin down several cases:
- no arguments, default folder and pattern used;
- a folder argument with a trailing quote is cleaned properly;
- a pattern with a separator or `..`, such as `..\*.tmp`, is ignored in favour of `*.tmp`;
- a pattern containing `|` is ignored rather than aborting;
- whole-folder deletion happens only when every entry matches the chosen pattern;
- the Startup shortcut is removed in every one of these runs.

@@ -1,7 +1,8 @@
 /*
  * Clears a restore scratch folder and then removes a shortcut from the user's Startup folder. If
- * the folder holds only .tmp entries, it is deleted whole; otherwise only its .tmp files go.
- * Errors in either step are ignored.
+ * the folder holds only entries matching the pattern, it is deleted whole; otherwise only the
+ * matching files go. The folder and the pattern (.tmp files by default) may be given as the first
+ * and second command-line arguments. Errors in either step are ignored.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
     class Program
     {
         /// <summary>
+        /// Default restore folder, used unless a folder is given as the first command-line argument.
         /// No drive letter, so this resolves against the root of the current working directory's
         /// drive.
         /// </summary>
@@ -20,12 +22,40 @@
 
         static void Main(string[] args)
         {
+            string strRestoreDir = Program.strTempRestoreDir;
+            string strRestoreExtension = Program.strTempRestoreExtension;
 
-            if (Directory.Exists(Program.strTempRestoreDir))
+            // An optional first argument replaces the restore folder and an optional second one
+            // replaces the file pattern, e.g. CF_Backup_Cleaner.exe "D:\temp\Restore" *.bak
+            if (args.Length > 0)
             {
-                DirectoryInfo di = new DirectoryInfo(Program.strTempRestoreDir);
+                // A quoted path ending in a backslash arrives with a stray trailing quote.
+                string strArgDir = args[0].Trim().TrimEnd('"');
+                if (strArgDir.Length > 0)
+                {
+                    strRestoreDir = strArgDir;
+                }
+            }
+            if (args.Length > 1)
+            {
+                // A pattern that names another folder or holds invalid characters is ignored
+                // and the default is kept, so GetFiles below cannot stop the shortcut removal.
+                string strArgExt = args[1].Trim();
+                if (strArgExt.Length > 0
+                    && strArgExt.IndexOf(Path.DirectorySeparatorChar) < 0
+                    && strArgExt.IndexOf(Path.AltDirectorySeparatorChar) < 0
+                    && !strArgExt.Contains("..")
+                    && strArgExt.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    strRestoreExtension = strArgExt;
+                }
+            }
 
-                FileInfo[] fileTmpInfo = di.GetFiles(Program.strTempRestoreExtension);
+            if (Directory.Exists(strRestoreDir))
+            {
+                DirectoryInfo di = new DirectoryInfo(strRestoreDir);
+
+                FileInfo[] fileTmpInfo = di.GetFiles(strRestoreExtension);
                 int iExtCount = fileTmpInfo.Length;
 
                 // Counts files and subfolders, for example 3 .tmp files plus 1 log gives 3 against
@@ -52,7 +82,7 @@
                     }
                     else
                     {
-                        //delete only tmp files
+                        //delete only files matching the pattern
                         try
                         {
                             // One try covers the whole loop, so the first failed delete leaves the
